The pager in the recovery point list keeps the same facts in several places by hand. The current page is held as box text and as a stored number, and the start-up, load and page-box code each write that pair separately. The page-size menu's check mark, caption and stored size are also set in two places. If one copy changes and another is missed, the pager shows one page and acts on another. Please give each of these a single place where it is set, and simplify the page limiting, with no change in what users or host screens see.

The page box carries its page twice: as the visible Text and as an int in Tag. The constructor writes both, LoadIncrementList writes both, and AdjustNewPageValue writes both, each with its own pair of statements and not even in the same order. The Leave handler for the box adds two more statements that rebuild the text from the Tag. Nothing ties the two halves together except that every author remembers to touch both.

The page-size menu has the same shape of problem with three facts instead of two. One entry must be checked, the drop-down text must read "Items per page: " followed by the size, and tsddPageSize.Tag must hold that size. The constructor does this for the entry at index 2, and NumberOfItemsPerPage_Click does it again inside a loop. The caption format therefore exists twice, and a wording change made in one place would leave start-up and later clicks disagreeing.

The click handler is also harder to read than its job deserves. It checks mi before the loop, then walks the entries and, on reaching mi, checks it a second time and sets the text and Tag from within the iteration. The other entries get unchecked in the else branch. All that is really meant is that exactly one entry is checked and the drop-down reflects it, so the loop can shrink to a comparison per entry, with the caption and Tag set once afterwards.

I want one private method per fact. ShowPageNumber takes the page and writes Tag and Text. SelectPageSize takes the menu entry, checks it alone, and copies its size to the caption and Tag. Both belong in the existing Paging Helpers region beside _pageNumber. Every place that writes these values today then makes a call, and the rule about what must move together is stated once.

An alternative is a property over the Tag with a getter and a setter. It would read well for the cast, but putting the last page back into the box would become a property assigned to itself, which looks like a mistake to the next reader. There is also a trap at start-up: the designer leaves a string in the Tag, so any getter that casts to int would fail if it ran before the first write. A method that only writes avoids both, and the constructor can call it safely.

I also consider folding _pageNumber into the Tag, since LoadIncrementList sets both to PageInfo.Page. They are not the same thing, though. AdjustNewPageValue moves the Tag before it raises the refresh, while _pageNumber moves only when a page is loaded. If a host fails to load the requested page, the two differ, and a page-size change then asks for the last loaded page. Merging them would alter that, so _pageNumber keeps its own assignment.

The limiting in AdjustNewPageValue is two if blocks that amount to a lower and an upper bound. Math.Max followed by Math.Min says the same in one statement, and System is already imported. The order matters. Suppose NumberPages is 0 and the requested page is 5: today the first check leaves 5, and the second turns it into 0. With the lower bound applied first, Max gives 5 and Min gives 0. Swapping the two would give 1, a different request to the host, so I note the order in a comment.

An ordinary case runs the same way. With 4 pages and the Tag at 3, a request for 9 passes the first check, is cut to 4 by the second, differs from 3, and so the Tag becomes 4 and the text "4" before RefreshList is raised for page 4. Under the new form Max(9, 1) is 9, Min(9, 4) is 4, the comparison with 3 still succeeds, and ShowPageNumber(4) writes the same two values. A request for 0 becomes 1 either way.

I keep the comparison with the Tag around that call, although dropping it looks tempting. When the box already stands at page 4 of 4 and someone types 9, the limited value equals the Tag, so today the text is left as typed until a page is loaded. Writing unconditionally would change the text earlier. That may even be nicer, but it is a visible difference and not part of tidying duplicated writes. The refresh itself is raised in both situations, as it is now.

The Leave handler restores the text in two branches: when the input does not parse and when anything throws. Both do the same thing, so a successful parse can return after AdjustNewPageValue and every other path can fall through to one restore. With the Tag at 3 and "abc" in the box, today's else branch writes "3"; in the new form TryParse fails, control leaves the try, and ShowPageNumber(3) writes "3". No refresh is raised in either case.

The exception path needs the same care. AdjustNewPageValue raises RefreshList inside the try, so an exception from a subscriber lands in the catch. If page 4 is accepted and the subscriber then throws, the Tag is already 4, and today the catch writes "4". Falling through to the restore reads the same Tag and gives the same text. The exception stays swallowed, as before, and I leave a comment in the catch so that it does not look forgotten. Rewriting the Tag with its own value at that point changes nothing.

For the page-size menu, take 25 as the checked entry and a click on 50. Today 50 is checked, the loop unchecks the rest, the caption becomes "Items per page: 50" and the Tag becomes 50. SelectPageSize sets Checked to true only where the entry equals the chosen one, then writes that caption and Tag, and the handler goes on to request _pageNumber at 50. At start-up the entries are freshly built, so running through them merely checks index 2 and leaves the others unchecked.

Hosts should notice nothing. A RefreshList handler passes e.ItemsPerPage and e.Page on to ListIncrements, and both values are computed as before. One oddity stays deliberately: AdjustNewPageValue sends PageInfo.ItemsPerPage, whereas the page-size click sends the value in tsddPageSize.Tag. Unifying those could change which size gets requested after a failed load, so it is a separate decision and does not belong in this cleanup.

Tests that host the control should pin the values rather than the helpers. After construction the box reads "1" with an int Tag, and only the entry for 25 is checked. After a load, text and Tag both match PageInfo.Page. Unreadable text goes back to the last page without raising RefreshList, and a throwing subscriber leaves the box showing the Tag. The bounds deserve cases for 0, for one past the last page, and for a PageInfo with no pages, because that last one depends on the order of the two limits.

@@ -60,10 +60,9 @@
             // Perform the sort with these new sort options.
             lvRecoveryPoints.Sort();
 
-            txtPageNumber.Text = "1";
-            // Replaces the designer's string Tag "1" with an int, since MovePage and
-            // AdjustNewPageValue cast the Tag to int.
-            txtPageNumber.Tag = 1;
+            // Also replaces the designer's string Tag "1" with an int, since the pager methods
+            // cast the Tag to int.
+            ShowPageNumber(1);
 
             // Drops the designer's fixed page-size entries and builds one entry per pageSizes
             // value, each carrying its size in Tag.
@@ -78,10 +77,7 @@
 
             // Index 2 of pageSizes is 25, so 25 items per page starts checked. tsddPageSize.Tag
             // then holds 25 as an int for the page-size and unmount refresh calls.
-            ToolStripMenuItem current = this.tsddPageSize.DropDownItems[2] as ToolStripMenuItem;
-            current.Checked = true;
-            tsddPageSize.Text = string.Format("Items per page: {0}", current.Tag.ToString());
-            tsddPageSize.Tag = current.Tag;
+            SelectPageSize(this.tsddPageSize.DropDownItems[2] as ToolStripMenuItem);
 
             _cdpProxy = new CdpServiceProxy();
         }
@@ -125,6 +121,31 @@
         /// page again.
         /// </summary>
         int _pageNumber = 1;
+
+        /// <summary>
+        /// Shows the page in the page box and keeps the int copy in its Tag in step with the text.
+        /// It does not touch _pageNumber, which follows loaded pages only.
+        /// </summary>
+        private void ShowPageNumber(int pageNumber)
+        {
+            this.txtPageNumber.Tag = pageNumber;
+            this.txtPageNumber.Text = string.Format("{0}", pageNumber);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only checked one in the page-size menu and copies its size
+        /// into the text and Tag of tsddPageSize. It raises no refresh.
+        /// </summary>
+        private void SelectPageSize(ToolStripMenuItem selected)
+        {
+            foreach (ToolStripMenuItem i in tsddPageSize.DropDownItems)
+            {
+                i.Checked = selected.Equals(i);
+            }
+
+            tsddPageSize.Text = string.Format("Items per page: {0}", selected.Tag.ToString());
+            tsddPageSize.Tag = selected.Tag;
+        }
         #endregion
 
         #region Filtering Drives Helper Functions
@@ -257,11 +278,9 @@
 
             // pager
             this.toolStripLabel4.Text = string.Format("{0}", this.PageInfo.NumberPages);
-            // The pager shows the page the host loaded, and the Tag update below keeps the int
-            // copy in step with it.
-            this.txtPageNumber.Text = string.Format("{0}", this.PageInfo.Page);
-            // The loaded page is the one Next, Previous and refreshes go on from.
-            this.txtPageNumber.Tag = this.PageInfo.Page;
+            // The pager shows the page the host loaded, which is also the one Next, Previous and
+            // refreshes go on from.
+            ShowPageNumber(this.PageInfo.Page);
             _pageNumber = this.PageInfo.Page;
         }
 
@@ -514,20 +533,7 @@
                 return;
             }
 
-            mi.Checked = true;
-            foreach (ToolStripMenuItem i in tsddPageSize.DropDownItems)
-            {
-                if (mi.Equals(i))
-                {
-                    mi.Checked = true;
-                    tsddPageSize.Text = string.Format("Items per page: {0}", mi.Tag.ToString());
-                    tsddPageSize.Tag = mi.Tag;
-                }
-                else
-                {
-                    i.Checked = false;
-                }
-            }
+            SelectPageSize(mi);
 
             OnRefreshList(_pageNumber, (int)tsddPageSize.Tag);
         }
@@ -564,16 +570,15 @@
                 if (int.TryParse(tsPageNumber.Text, out newvalue))
                 {
                     AdjustNewPageValue(newvalue);
-                }
-                else
-                {
-                    this.txtPageNumber.Text = string.Format("{0}", this.txtPageNumber.Tag.ToString());
+                    return;
                 }
             }
             catch (Exception)
             {
-                this.txtPageNumber.Text = string.Format("{0}", this.txtPageNumber.Tag.ToString());
-            }
+                // Handled below, in the same way as text that does not parse.
+            }
+
+            ShowPageNumber((int)this.txtPageNumber.Tag);
         }
 
         /// <summary>
@@ -583,20 +588,12 @@
         /// </summary>
         private void AdjustNewPageValue(int newValue)
         {
-            if (newValue < 1)
-            {
-                newValue = 1;
-            }
-
-            if (newValue > this.PageInfo.NumberPages)
-            {
-                newValue = this.PageInfo.NumberPages;
-            }
+            // The lower bound goes first, so that 0 pages gives 0 and not 1.
+            newValue = Math.Min(Math.Max(newValue, 1), this.PageInfo.NumberPages);
 
             if (newValue != (int)this.txtPageNumber.Tag)
             {
-                this.txtPageNumber.Tag = newValue;
-                this.txtPageNumber.Text = string.Format("{0}", newValue);
+                ShowPageNumber(newValue);
             }
 
             OnRefreshList(newValue, this.PageInfo.ItemsPerPage);
